The intro panel is sized once, when it starts, from whatever texture and screen it finds then. The story code later puts another picture on the same panel, and the window can be resized, yet the panel keeps its first size, so the new picture is stretched or shrunk to fit. Make the panel's size follow its current texture and the screen, whether it is hidden, sliding or shown. A panel larger than the screen must also be completely out of sight when hidden, waiting further out and leaving lower than today. Panels that fit the screen keep their present positions.

The panel's size is settled in Start. It reads the texture height once, works out the scaled size, writes pixelInset, and places the transform at x -0.5. The two callbacks that follow a Disable write pixelInset again, but from the same stored fields, so they repeat the first answer instead of measuring anything.

That would be enough if the panel only ever had one picture on one screen. It does not: the event trigger assigns myGUITexture.texture on the live instance as well as calling Enable and Disable. A picture with a different shape is therefore drawn in a rectangle meant for the earlier one. Resizing the window has a similar effect, because the stored screen width and height are the ones from startup.

The hiding places have a related weakness. They are constants: x -0.5 on the left, x 1.5 on the right, and y -1 as the target of Disable. The inset starts half a width to the left of the transform, so at x -0.5 the right edge of the panel lies at half the panel width minus half the screen width. That is off the screen only while the panel is no wider than the screen. The drop to y -1 likewise clears the screen only while the panel is no taller than it. Once the size follows the texture, these limits are easier to run into, so I treat size and hiding distance as one piece of work.

Some numbers make it concrete. A test in the program expects a width of 64 times 16/9 on a 16:9 screen, so the width is probably the texture width times the screen ratio. On that reading, a 1280x720 texture at 1920x1080 gives a panel of about 2275.6 by 1280 pixels. Parked at x -0.5, its centre sits at -960 and its right edge at about 177.8, so a strip of that width stays in view while the panel is supposedly hidden. At y -1 its top is at -1080 plus 1280, which leaves 200 pixels showing just before the callback moves it away.

With the new arithmetic the same panel gets a parkOffset of about 0.593 and an exitY of about -1.185. The left parking spot becomes x -0.593, which puts the right edge on the screen's edge, and the right one becomes x 1.593. The slide down ends with the top of the panel level with the bottom of the screen. A 64-pixel-wide texture at 16:9 is about 113.8 wide, far below the screen width, so the minimum applies and the spots remain exactly -0.5 and 1.5, which the program's tests already expect.

I move the measuring into its own method, FitPanel, so that startup and later changes share one calculation. Start calls it and then places the panel on the left. It also computes parkOffset and exitY, because both depend only on the size just found. Those two fields begin at 0.5 and -1, today's constants, so a Disable that arrives before Start still gets a sensible target instead of a division by a screen size that has not been read yet.

For noticing a change, I could ask callers to announce a new texture through a method. But myGUITexture is public and the trigger already writes to it directly, and a window resize has no caller at all. Comparing the current texture and screen dimensions with the stored ones covers both, and costs four integer comparisons per frame when nothing has changed. Two different pictures of equal dimensions need no new fit, so comparing dimensions is enough and there is no need to remember the texture itself.

The check belongs in LateUpdate rather than Update. A texture assigned by another script's Update may arrive after this component's own Update has run, and the picture would then be drawn for one frame at the wrong size. LateUpdate comes after all of those and before rendering. If somebody clears the texture there is nothing to measure, so the last size stands rather than an exception being thrown on every frame.

Refitting a hidden panel must also move it, since the distance that hid the old size may not hide the new one. A shown or sliding panel must not be moved, because the tween owns its position or it is resting at x 0.5. So I keep parkedSide: -1 or 1 while the panel waits, 0 once Enable or Disable begins. ReplaceLight and ReplaceDark set it when they park. If Enable interrupts a Disable and the callback never fires, the value is already 0, which is right.

The starting value needs care. If parkedSide were set inside Start, an Enable that ran earlier would be forgotten, and a later resize would throw a visible panel off the screen. I therefore initialise the field to -1 and let Start place the panel without touching it.

Some limits remain. If the texture is replaced by a bigger one during a slide, the size changes at once while the tween keeps the path it was given. When sliding in, that only means the panel enters slightly ahead; when sliding out, the top may show until the callback parks it at the new distance. I accept that over restarting tweens. The pixel arithmetic also assumes the transform's own scale adds nothing to the inset, which is probably so but should be checked in the scene.

Tests should pin the width after the texture is swapped for one of another size while the panel is shown, with x still 0.5. They should also resize a parked panel from small to wider than the screen and expect it beyond -0.5 on the left or 1.5 on the right, check that shrinking it again restores those values, and confirm that a cleared texture leaves the inset alone. A Disable with a panel taller than the screen should aim below y -1, and a small one exactly at it.

@@ -1,9 +1,10 @@
 /*
  * Singleton GUITexture panel that iTween slides in and out of view. Start sizes the inset from the
- * texture and screen aspect and parks the panel off the left edge at x -0.5. Enable moves it to x
- * 0.5 over one second. Disable moves it below the screen, and the oncomplete callback then
- * repositions it off the left or right side, ready for the next Enable. Keys 1 to 3 call these
- * directly.
+ * texture and screen aspect and parks the panel off the left edge; LateUpdate sizes it again when
+ * the texture or the screen changes size. Enable moves it to x 0.5 over one second. Disable moves
+ * it below the screen, and the oncomplete callback then repositions it off the left or right side,
+ * ready for the next Enable. A panel larger than the screen is parked further out, so that none of
+ * it shows. Keys 1 to 3 call these directly.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	float scaledHeight;
 	float scaledWidth;
 	
+	// Distance of the parked panel's centre from the nearest side edge, and the height Disable
+	// slides it down to, both in screen fractions. A panel larger than the screen needs more.
+	float parkOffset = 0.5f;
+	float exitY = -1f;
+	// Side on which the panel waits: -1 left, 1 right, 0 while it is shown or sliding.
+	int parkedSide = -1;
+	
 	
 	
 	void Awake() {
@@ -38,6 +46,16 @@
 	void Start () {
 		
 		iTween.Init(gameObject);
+		
+		FitPanel();
+		transform.position = ParkedPosition(-1);
+	}
+	
+	/// <summary>
+	/// Sizes the panel from its current texture and the screen, and works out how far it must
+	/// travel to be fully hidden at that size.
+	/// </summary>
+	void FitPanel() {
 		
 		// A texture must already be assigned to the GUITexture when Start runs.
 		textureHeight = myGUITexture.texture.height;
@@ -57,7 +75,15 @@
 		yPositionL = 0;
 		
 		myGUITexture.pixelInset = new Rect(xPositionL, yPositionL, scaledWidth, scaledHeight); //Size in pixels
-		transform.position = new Vector3(-0.5f, 0.05f,0);
+		
+		// Half a panel width beyond the edge just hides it; panels that fit the screen use the
+		// fixed distances.
+		parkOffset = Mathf.Max(0.5f, scaledWidth / 2 / screenWidth);
+		exitY = Mathf.Min(-1f, -scaledHeight / screenHeight);
+	}
+	
+	Vector3 ParkedPosition(int side) {
+		return new Vector3(side < 0 ? -parkOffset : 1f + parkOffset, 0.05f, 0);
 		
 		
 	}
@@ -76,18 +102,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Callers swap the texture while the panel is in use, and the window can be resized. Running
+	/// after every Update fits the panel before the frame is drawn.
+	/// </summary>
+	void LateUpdate() {
+		
+		Texture texture = myGUITexture.texture;
+		// With no texture there is nothing to measure, so the last size stands.
+		if(texture == null) {
+			return;
+		}
+		if(texture.width == textureWidth && texture.height == textureHeight
+			&& Screen.width == screenWidth && Screen.height == screenHeight) {
+			return;
+		}
+		
+		FitPanel();
+		// Only a waiting panel is moved; a shown or sliding one keeps its position.
+		if(parkedSide != 0) {
+			transform.position = ParkedPosition(parkedSide);
+		}
+	}
+	
 	public void Enable() {
+		parkedSide = 0;
 		iTween.MoveTo(myGUITexture.gameObject, new Vector3(0.5f, 0.05f, 0), 1f);
 	}
 	public void Disable(int type) {
+		parkedSide = 0;
 		
 		if(type == 1) {
 			// The oncomplete callbacks are methods of this component, and Awake points
 			// myGUITexture at this object's own GUITexture.
-			iTween.MoveTo(myGUITexture.gameObject, iTween.Hash("position", new Vector3(0.5f, -1, 0), "time", 1, "oncomplete", "ReplaceDark"));
+			iTween.MoveTo(myGUITexture.gameObject, iTween.Hash("position", new Vector3(0.5f, exitY, 0), "time", 1, "oncomplete", "ReplaceDark"));
 			
 		} else {
-			iTween.MoveTo(myGUITexture.gameObject, iTween.Hash("position", new Vector3(0.5f, -1, 0), "time", 1, "oncomplete", "ReplaceLight"));
+			iTween.MoveTo(myGUITexture.gameObject, iTween.Hash("position", new Vector3(0.5f, exitY, 0), "time", 1, "oncomplete", "ReplaceLight"));
 		}
 		
 	}
@@ -97,14 +148,16 @@
 	/// ReplaceDark parks it on the left.
 	/// </summary>
 	void ReplaceLight(){
-		transform.position = new Vector3(1.5f, 0.05f, 0);
+		parkedSide = 1;
+		transform.position = ParkedPosition(parkedSide);
 		
 		myGUITexture.pixelInset = new Rect(xPositionL, yPositionL, scaledWidth, scaledHeight);
 		
 	}
 	
 	void ReplaceDark() {
-		transform.position = new Vector3(-0.5f, 0.05f, 0);
+		parkedSide = -1;
+		transform.position = ParkedPosition(parkedSide);
 		
 		myGUITexture.pixelInset = new Rect(xPositionL, yPositionL, scaledWidth, scaledHeight);
 	}
